The OAuth client element holds exactly one secret, so changing it means editing our configuration at the very moment the gateway changes its side; any gap leaves the two disagreeing and sign-in failing. Let an administrator record the replacement ahead of time through two optional attributes, `nextSecret` and `nextSecretFrom`, with times lacking an offset read as UTC. From that moment, built settings and management reads must both give the replacement. Saving a different secret through management discards the pending one; saving the stored one keeps it. A pending secret without a valid time must be a configuration error. Existing files must behave as now.

The element knows one name and one secret. `BuildOidcClientSettings` copies `this.Client` and `this.Secret` straight into a new `OidcClientSettings`, `Get` copies the same two values into an `AthenaClient`, and `Set` overwrites them. Nothing can say that a second secret exists or when it becomes valid. A shared secret, though, is held by two parties, and the other party changes its copy on its own schedule.

That makes a planned change awkward. If the configuration is updated early, the store presents a secret the gateway does not accept yet; if late, it presents one that is no longer accepted. The only remedy today is to edit both sides at the same instant. What is missing is a way to write down the replacement beforehand, together with the moment it applies.

I put this in the element itself because the choice of secret is made here. `OpenIdConnectElement` calls `this.Client.BuildOidcClientSettings()` and takes whatever it gets, so if the element picks the right value, that caller needs no change. The other route would be to carry two secrets through `OidcClientSettings` and let the consumer choose, but that widens a type used elsewhere and pushes a date comparison into code that probably only wants a string. The public members keep their signatures, so `Set(oidcAuthentication.Client)` and the cast of `Get()` to `AthenaClient` still compile.

The two new attributes are optional, while `name` and `secret` stay required. A file with neither gives a blank `NextSecret`, and the new helper then returns `this.Secret` at once without looking at any date. So with name "store" and secret "alpha", both the present lines and the new ones build settings with "store" and "alpha", and `Get` gives the same pair.

Now take the same file with `nextSecret` "beta" and `nextSecretFrom` "2030-01-01T00:00:00Z". Under the present lines those attributes are not declared, and `ConfigurationElement` rejects attributes it does not recognise, so the file does not load. Under the new lines a call one minute before that moment yields "alpha", and a call at exactly that moment or later yields "beta", because the test is a strict less-than against `DateTimeOffset.UtcNow`.

I keep `nextSecretFrom` as a string property rather than declaring it as a date type. The framework converters for dates have their own ideas about how a value is written back, and I do not want an offset to be lost when a management tool saves the file. Holding the text as the administrator typed it avoids that, and parsing happens when the value is needed. Parsing uses the invariant culture and `AssumeUniversal`, so "2030-01-01 00:00" means the same instant on every server, whatever its regional settings or time zone. An explicit offset is still honoured.

A pending secret with a blank or unreadable time is ambiguous: it could mean now or never. Guessing either way would surface as an unexplained sign-in failure around the changeover, so I throw `ConfigurationErrorsException` with the source and line from `ElementInformation`. This can happen only where `nextSecret` is filled in, so no configuration that loads today can reach it. It does affect `Get` as well as the build, which I accept, since showing an administrator a possibly wrong secret is no better. `Set` never parses the time, so saving a different secret still repairs such an element.

`Get` has to use the same choice as the build. If it kept returning `this.Secret`, a management tool would show "alpha" long after "beta" had taken over. Returning the value in effect has a useful consequence: an administrator who opens the settings after the changeover, alters only the name and saves will pass "beta" back to `Set`. That differs from the stored "alpha", so "beta" becomes the stored secret and the spent pending values are cleared.

`Set` needs care in the other direction. If someone saves a brand new secret while "beta" is still waiting, the date would later replace the value they just chose, so a secret that differs from the stored one must discard the pending pair. If the secret equals the stored one, as when only the name is changed before the changeover, the pending pair has to survive. The comparison must run before `this.Secret` is assigned, otherwise the two sides are always equal. I clear only when something is pending, so ordinary saves do not touch the new attributes at all.

One corner remains. After the changeover, saving the old stored secret through `Set` leaves the replacement in force, because the incoming value matches what is stored. That is also what a stale management session sends if it read the element before the changeover, and undoing a completed change by accident seems the worse outcome. Someone who really wants to go back can remove the two attributes from the file.

There are two operational limits to check. The choice is made when settings are built, and the existing comment already says that built settings do not follow later changes; if the consumer holds on to them for the life of the process, the new secret probably arrives only at the next rebuild or restart. Also, a server still running the present version would refuse a file that contains the new attributes, so every server sharing a configuration should be updated before anyone uses them.

Tests should pin an element without the new attributes, one with a time far in the past and one far in the future, through both the build and `Get`. They should cover a time without an offset, a blank one and an unreadable one, the last two expecting the configuration exception. For `Set`, they should check that the same secret keeps the pending pair, that a different one clears it, and that feeding the result of `Get` back after the changeover leaves "beta" as the stored secret.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
 
     using Obrotro.StoreFront.Model;
     using Obrotro.StoreFront.Model.Authentication.Athena;
@@ -10,6 +11,9 @@
     /// <summary>
     /// This class defines OAuth client configuration between StoreFront and NetScaler Gateway SP.
     /// </summary>
+    /// <remarks>
+    /// A replacement secret can be recorded ahead of time, together with the moment it takes over.
+    /// </remarks>
     public class OidcClientElement : ConfigurationElement, IConfigManagement
     {
         /// <summary>
@@ -21,6 +25,16 @@
         /// the secret attribute name.
         /// </summary>
         private const string SecretAttributeName = "secret";
+
+        /// <summary>
+        /// the next secret attribute name.
+        /// </summary>
+        private const string NextSecretAttributeName = "nextSecret";
+
+        /// <summary>
+        /// the next secret start time attribute name.
+        /// </summary>
+        private const string NextSecretFromAttributeName = "nextSecretFrom";
 
         /// <summary>
         /// Gets or sets the client name attribute.
@@ -47,6 +61,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the pending secret attribute. Blank when no change of secret is planned.
+        /// </summary>
+        [ConfigurationProperty(NextSecretAttributeName, IsRequired = false)]
+        public string NextSecret
+        {
+            get { return (string)this[NextSecretAttributeName]; }
+
+            set { this[NextSecretAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time from which the pending secret applies. A value without
+        /// an offset is read as UTC.
+        /// </summary>
+        [ConfigurationProperty(NextSecretFromAttributeName, IsRequired = false)]
+        public string NextSecretFrom
+        {
+            get { return (string)this[NextSecretFromAttributeName]; }
+
+            set { this[NextSecretFromAttributeName] = value; }
+        }
+
+        /// <summary>
         /// Builds OAuth client configuration.
         /// </summary>
         /// <returns>The OAuth client configuration.</returns>
@@ -54,8 +91,37 @@
         {
             // Values are read at call time, so later changes to this element do not affect
             // settings already built.
-            return new OidcClientSettings { Name = this.Client, Secret = this.Secret };
+            // The same goes for a pending secret: it is used by settings built after it takes over.
+            return new OidcClientSettings { Name = this.Client, Secret = this.GetSecretInEffect() };
         }
+
+        /// <summary>
+        /// Chooses between the stored secret and the pending one.
+        /// </summary>
+        /// <returns>The secret that applies at the time of the call.</returns>
+        private string GetSecretInEffect()
+        {
+            if (string.IsNullOrEmpty(this.NextSecret))
+            {
+                return this.Secret;
+            }
+
+            DateTimeOffset takeover;
+            if (!DateTimeOffset.TryParse(
+                this.NextSecretFrom,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out takeover))
+            {
+                throw new ConfigurationErrorsException(
+                    "The nextSecretFrom attribute must hold a valid date and time when nextSecret is set.",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+
+            return DateTimeOffset.UtcNow < takeover ? this.Secret : this.NextSecret;
+        }
+
 #region IConfigManagement Members
 
         /// <summary>
@@ -83,6 +149,15 @@
 
             // The configuration "name" attribute maps to Id on the model, not to a Name property.
             this.Client = athenaClient.Id;
+
+            // A different secret supersedes the pending one; saving the stored secret again
+            // leaves the planned change in place.
+            if (athenaClient.Secret != this.Secret && !string.IsNullOrEmpty(this.NextSecret))
+            {
+                this.NextSecret = string.Empty;
+                this.NextSecretFrom = string.Empty;
+            }
+
             this.Secret = athenaClient.Secret;
         }
 
@@ -96,7 +171,8 @@
         {
             // Each call returns a new object, so editing it does not change this element until Set
             // is called.
-            return new AthenaClient { Id = this.Client, Secret = this.Secret };
+            // The secret is the one in effect now, which matches what newly built settings use.
+            return new AthenaClient { Id = this.Client, Secret = this.GetSecretInEffect() };
         }
 
 #endregion
